When an import fails or finishes with warnings, the Import button returns but the mappings and settings stay hidden, so the user can only repeat the same import. If the import throws, the settings return without the credential clash option. Each further attempt also handles every progress report one more time, and closing the window mid-import aborts it without asking.

After a failure or warning, users should be able to return to the full settings, correct them and import again in the same window, with Close offered only after completion. Closing during an import should ask first.

The form has no notion of where it is in the import. The click handler hides four things by hand, the fault continuation brings some of them back, and the progress handler brings back others. Each place makes its own choice about visibility, and the choices do not agree. That disagreement is the root of most of what the task describes, so I want one place that decides what is on screen.

The worst case is the ordinary failure. On CompletedFail or CompletedWarning the handler sets m_control_btnImport.Visible to true and marks the progress control, but m_controlsplitMappingsSettings stays hidden. The user sees Import again and can click it, yet the only thing that click can do is send the same settings once more. If the failure comes from a wrong site mapping or matching field, the way out is to close the window and start over, losing whatever was mapped.

The faulted task is the opposite half. The continuation restores the split container and the Import button and hides the progress control, but it never touches m_control_lblCredentialClashBehaviour or m_control_cboCredentialClashBehaviour, which the click handler hid. After, say, a file read failure the user gets the grids back without the credential clash choice, although that choice is probably still part of what the next attempt sends.

The third fault is the subscription. The task body runs _Context.ImportProgress += _Context_ImportProgress on every click, and the context is created in the constructor, so all attempts share it. Take a second attempt that reports Current 3 of Total 10 with status Running. Under the present lines the handler is attached twice, so UpdateProgress(3, 10) runs twice for that one report, and three times on a third attempt. With a flag that allows only the first attachment it runs once, whatever the attempt number.

I considered moving the subscription into the constructor, which would make it unique without a flag. The context is a remote object, though, and the present code attaches on the worker thread inside the task, where a failure to attach surfaces through the continuation as a message. In the constructor the same failure would stop the form from opening, and the call would probably block the UI thread. Keeping it in the task behind m_Subscribed preserves that error path. Attempts never overlap, because Import is hidden while one is running, so a plain bool is enough.

For the views I introduce a small private enum with four phases: Settings, Running, Retry and Finished. A single method, ShowPhase, sets every control from the phase. Patching the missing lines into the existing places would be shorter, but it would keep three separate lists of controls that must match, and that is how the credential controls came to be forgotten. With one method, returning to Settings always restores the mappings, the credential label and combo, and the Import button together.

Retry needs a way back to the settings. Showing the settings immediately on CompletedFail is tempting, but the continuation hides the progress control when it shows the settings, which suggests the two probably share the same space, and the failure text lives in that progress control. Covering it would take away the explanation the user needs. So the failure stays on screen and the Import button reads Back. Clicking it shows the settings and sends nothing; the next click, labelled as before, starts the import. The normal caption is read once after InitializeComponent, so the designer keeps ownership of it.

As an example, take a report with status CompletedFail and text "Import failed" and no exception. Today the description becomes that text, Import and Close appear, and the settings stay hidden, so clicking Import starts the second run at once. With the new lines the same text is shown and the same two buttons appear, but the first one says Back, and clicking it leads to the mappings with the earlier choices intact. I deliberately do not run the name matching again at that point, since it could replace a destination the user has picked by hand.

Close needs attention too. It is made visible on completion and nothing in the present click handler hides it, so during a second attempt it would sit there as though the import had ended. In the new arrangement it belongs to Retry and Finished only. In Settings it is hidden, which I take to be how the form opens, probably from the designer; the window's own close box is still there for leaving.

A status I do not list explicitly must still be handled. Today the IsCompleted check shows Close whatever the status is. I keep that by starting the outcome at Finished when IsCompleted is true and letting the failure and warning cases replace it with Retry. The phase changes only if the form is still Running. If a failure report arrives just after a faulted task has restored the settings, it must not pull the user back out of them. In the reverse order, report first and fault second, the continuation moves from Retry to Settings, and the message box explains why.

Closing is the remaining part. FormClosing calls Abort unconditionally, so a stray click on the close box stops an import midway. Now that the form knows it is Running, it can ask, with No as the default, and cancel the close on anything but Yes. I ask only when CloseReason is UserClosing, because a question that holds up a Windows shutdown would be worse than the abort. In every other phase closing behaves as it does now.

The progress events already distinguish Running from RunningCantCancel, but the handler treats them alike. I record the difference and use it for the wording, because offering to stop something that cannot be stopped would be misleading. I do not refuse the close outright at that stage: if the import hung there, the user would have no way out. Abort is still called after Yes, as today. While the question is open, its modal loop keeps processing messages, so the blocking Invoke calls from the import still get through and the import can even finish behind it.

The constructors keep their signatures, and the caller in EntityTransfer creates the form with an importer inside a using block, so nothing changes there. One thing I leave alone is a task that faults because the user confirmed the close: the continuation may then run against a form that is going away, exactly as it may today. Whether Abort really makes ImportData throw still has to be checked on the context side.

A test with a fake context should pin down a few things. Two attempts must leave one handler attached and give one UpdateProgress per report. CompletedFail and CompletedWarning must lead through Back to a view where the mappings and both credential controls are visible, with no second ImportData call until the next click. A thrown exception must restore that same view directly. Finally, closing while Running must ask and stay open on No, with Abort not called, and closing in any other phase must not ask.

@@ -3,10 +3,13 @@
  * per-type import behaviour and matching fields, then runs the import in the background with a
  * progress display. The settings constructor first runs the parameterless one (layout, a new
  * import context, editor item lists), then pre-matches sites and controllers by name, and only
- * then binds the settings to the grids. Clicking Import hides the settings, subscribes to the
- * context's progress events and sends the serialized settings plus the raw file bytes. Progress
- * events are marshalled onto the UI thread, and a faulted task restores the settings view. Closing
- * the form aborts the context, and the closed form releases it.
+ * then binds the settings to the grids. The form moves through phases (settings, running, then
+ * retry or finished), and each phase has its own set of visible controls. Clicking Import hides the
+ * settings, subscribes to the context's progress events on the first attempt and sends the
+ * serialized settings plus the raw file bytes. Progress events are marshalled onto the UI thread.
+ * A faulted task restores the settings view, and a reported failure or warning offers the way back
+ * to it. Closing the form during an import asks first; closing aborts the context, and the closed
+ * form releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
     public partial class ImportEntitiesForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The stages the form goes through; ShowPhase decides which controls each one shows.
+        /// </summary>
+        private enum ImportPhase
+        {
+            /// <summary>
+            /// Mappings and settings can be edited and the import can be started.
+            /// </summary>
+            Settings,
+            /// <summary>
+            /// The background import is under way.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The import reported a failure or a warning; the user can go back to the settings.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// The import completed and only closing is left.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// Set only by the settings constructor; InitializeImports and the Import click both
         /// dereference it.
         /// </summary>
@@ -41,6 +67,23 @@
         /// handlers.
         /// </summary>
         private IDataImportContext _Context;
+        /// <summary>
+        /// Current stage of the form. Read and changed on the UI thread only.
+        /// </summary>
+        private ImportPhase m_Phase = ImportPhase.Settings;
+        /// <summary>
+        /// False while the running import reports that it cannot be cancelled; selects the question
+        /// asked when the form is closed.
+        /// </summary>
+        private bool m_CanCancel = true;
+        /// <summary>
+        /// Set by the first import task once the progress handler is attached to the context.
+        /// </summary>
+        private bool m_Subscribed;
+        /// <summary>
+        /// The designer's caption of the Import button, which reads differently in the retry phase.
+        /// </summary>
+        private readonly string m_ImportCaption;
 
         /// <summary>
         /// constructor - without preset imports
@@ -48,6 +91,7 @@
         public ImportEntitiesForm()
         {
             InitializeComponent();
+            m_ImportCaption = m_control_btnImport.Text;
             _Context = ClientContext.ClientSession.Services.DataServices.CreateDataImportContext();
 
             ActionHelpers.PopulateEnumItems(m_editImportBehaviourGlobal, typeof(TypeImportBehaviour));
@@ -126,21 +170,27 @@
 
         private void m_control_btnImport_click(object sender, EventArgs e)
         {
+            // After a failure or a warning the same button only leads back to the settings; the
+            // next attempt starts when it is clicked again from there.
+            if (m_Phase == ImportPhase.Retry)
+            {
+                ShowPhase(ImportPhase.Settings);
+                return;
+            }
+
             // The settings view and Import controls are hidden, and the progress control reset,
             // before the background work starts, so settings cannot be changed mid-import.
-            SuspendLayout();
-            m_controlsplitMappingsSettings.Visible = false;
-            m_control_btnImport.Visible = false;
-            m_control_lblCredentialClashBehaviour.Visible = false;
-            m_control_cboCredentialClashBehaviour.Visible = false;
-            m_control_controlImportProgressBar.InitializeUI();
-
-            ResumeLayout();
+            ShowPhase(ImportPhase.Running);
 
             Task.Factory.StartNew(() =>
             {
-                //subscribe for progress updates
-                _Context.ImportProgress += _Context_ImportProgress;
+                // Subscribe for progress updates. One context serves every attempt, so the handler
+                // is attached only once; otherwise a retry would handle each report repeatedly.
+                if (!m_Subscribed)
+                {
+                    _Context.ImportProgress += _Context_ImportProgress;
+                    m_Subscribed = true;
+                }
 
                 // The file is read on the worker thread, so a read failure faults the task and
                 // reaches the continuation below rather than the click handler.
@@ -153,15 +203,52 @@
                 // is set here; the scheduler, captured on the UI thread at click time, makes the
                 // UI updates safe. A successful run is reported only through progress events.
                 var exception = obj.Exception;
-                m_control_btnImport.Visible = true;
+
+                // The message box carries the error, so the form can return to the settings
+                // directly, without passing through the retry phase.
+                ShowPhase(ImportPhase.Settings);
                 XtraMessageBox.Show(this, exception.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_control_controlImportProgressBar.Visible = false;
-                m_controlsplitMappingsSettings.Visible = true;
 
             }, CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Moves the form to the given phase and shows the controls that belong to it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowPhase(ImportPhase phase)
+        {
+            var editing = phase == ImportPhase.Settings;
+            var retry = phase == ImportPhase.Retry;
+
+            m_Phase = phase;
+
+            SuspendLayout();
+
+            m_controlsplitMappingsSettings.Visible = editing;
+            m_control_lblCredentialClashBehaviour.Visible = editing;
+            m_control_cboCredentialClashBehaviour.Visible = editing;
+
+            if (phase == ImportPhase.Running)
+            {
+                // Every attempt starts with a fresh progress display and can be cancelled until
+                // the import reports otherwise.
+                m_CanCancel = true;
+                m_control_controlImportProgressBar.InitializeUI();
+            }
+
+            // The progress control stays up after completion, since it shows the outcome.
+            m_control_controlImportProgressBar.Visible = !editing;
+
+            m_control_btnImport.Text = retry ? "Back" : m_ImportCaption;
+            m_control_btnImport.Visible = editing || retry;
+
+            // Close is offered once the import has completed, whatever the outcome.
+            m_control_btnClose.Visible = retry || phase == ImportPhase.Finished;
+
+            ResumeLayout();
         }
 
         private void _Context_ImportProgress(object sender, ProgressEventArgs e)
@@ -186,20 +273,25 @@
                 m_control_controlImportProgressBar.Description = e.Exception.Message;
             }
 
+            // Any completed status ends the import; the cases below single out those that let the
+            // user try again.
+            var outcome = e.IsCompleted ? ImportPhase.Finished : m_Phase;
+
             switch (e.Status)
             {
                 case ProgressEventArgs.ProgressStatus.Running:
                 case ProgressEventArgs.ProgressStatus.RunningCantCancel:
+                    m_CanCancel = e.Status == ProgressEventArgs.ProgressStatus.Running;
                     m_control_controlImportProgressBar.UpdateProgress(e.Current, e.Total);
                     break;
-                // After a failure or a warning, Import is shown again so the user can retry; after
-                // a success it stays hidden.
+                // After a failure or a warning, the user can go back to the settings and retry;
+                // after a success only Close is offered.
                 case ProgressEventArgs.ProgressStatus.CompletedFail:
-                    m_control_btnImport.Visible = true;
+                    outcome = ImportPhase.Retry;
                     m_control_controlImportProgressBar.SetCompletedError();
                     break;
                 case ProgressEventArgs.ProgressStatus.CompletedWarning:
-                    m_control_btnImport.Visible = true;
+                    outcome = ImportPhase.Retry;
                     m_control_controlImportProgressBar.SetCompletedWarning();
                     break;
                 case ProgressEventArgs.ProgressStatus.CompletedOK:
@@ -207,10 +299,11 @@
                     break;
             }
 
-            // Close is offered once the import reports completion, whatever the status.
-            if(e.IsCompleted)
-            {
-                m_control_btnClose.Visible = true;
+            // Only a running import can end. A report that arrives after a faulted task has already
+            // restored the settings must not hide them again.
+            if (m_Phase == ImportPhase.Running && outcome != ImportPhase.Running)
+            {
+                ShowPhase(outcome);
             }
         }
 
@@ -253,6 +346,22 @@
 
         private void ImportEntitiesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close requested by the user is questioned, so an import never holds up a
+            // Windows shutdown.
+            if (m_Phase == ImportPhase.Running && e.CloseReason == CloseReason.UserClosing)
+            {
+                var question = m_CanCancel
+                    ? "The import is still running. Do you want to stop it and close this window?"
+                    : "The import is at a stage that cannot be cancelled. Do you want to close this window anyway?";
+
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Stops a running import before the form goes away.
             _Context?.Abort();
         }
